Several by-reference members of the Excel client each repeat the same lookup: find the named or active worksheet, then the range at the reference. The rule for picking the worksheet should live in one place, so these members cannot drift apart. Behaviour must stay exactly as it is.

SetCellByReference, GetStartRow, GetStartColumn and GetCellByReference all begin by calling Sheet(worksheet, specific).get_Range(...) with the caller's reference. Each one spells out the same two steps: pick the worksheet by the specific flag, then resolve the reference on it. Only what happens to the resulting range differs: Value2 is set, Row or Column is read, or Text and Value2 are read. If the lookup ever changes, for example in how a reference is resolved, four copies have to change together, and missing one would quietly split their behaviour.

I want one private helper, RangeAt(reference, worksheet, specific), placed next to Sheet. It returns Sheet(worksheet, specific).get_Range(reference), and each of the four members calls it. I am not putting the helper into Sheet itself, because Sheet also serves callers that do not resolve a reference. LastCell goes through Cells.SpecialCells, and SetCellByPosition and GetCellColumnValueByPostion index Cells[row, column]. I am also leaving ActivateCellByReference alone. It always works on the active sheet, and routing it through the helper with a dummy name and false would hide that. I will not name the helper Range, because that would shadow the interop Range type that LastCell and Selection already use.

Every call keeps its meaning. SetCellByReference("5", "B2", "Data", true) writes "5" to Worksheets["Data"].get_Range("B2").Value2, both now and afterwards. GetStartRow("C7", "Other", false) returns 7 from the active sheet in both cases, and the name "Other" is still ignored because specific is false. GetCellByReference still chooses between Text and ValueText(Value2) on the same range object. No exceptions, return values or argument orders change, and the public signatures are untouched, so the callers that construct ExcelClient are unaffected.

The existing comment in Sheet about specific choosing by name still holds, and the helper's summary says the same thing. A test should pin down that a by-reference read or write with specific false lands on the active sheet whatever name is passed. With specific true, it should land on the named sheet. An unknown sheet name should still fail inside the Worksheets indexer, as it does today.

@@ -79,7 +79,7 @@
 
         public override void SetCellByReference(string value, string reference, string worksheet, bool specific)
         {
-            Sheet(worksheet, specific).get_Range(reference).Value2 = value;
+            RangeAt(reference, worksheet, specific).Value2 = value;
         }
 
         public override void SetCellByPosition(string value, int row, int column, string worksheet, bool specific)
@@ -95,18 +95,18 @@
 
         public override int GetStartRow(string cell, string worksheet, bool specific)
         {
-            return Sheet(worksheet, specific).get_Range(cell).Row;
+            return RangeAt(cell, worksheet, specific).Row;
         }
 
         public override int GetStartColumn(string cell, string worksheet, bool specific)
         {
-            return Sheet(worksheet, specific).get_Range(cell).Column;
+            return RangeAt(cell, worksheet, specific).Column;
         }
 
         /// <summary>The cell's value, or its text as Excel shows it when formatted.</summary>
         public override string GetCellByReference(string reference, string worksheet, bool specific, bool formatted)
         {
-            var cell = Sheet(worksheet, specific).get_Range(reference);
+            var cell = RangeAt(reference, worksheet, specific);
             // Text is what the cell shows, so it can read "###" when the column is too narrow.
             // Value2 is raw: a date comes back as its serial number. An empty cell gives "".
             return formatted ? (string)cell.Text : ValueText(cell.Value2);
@@ -312,6 +312,12 @@
             return specific ? (Worksheet)workbook.Worksheets[worksheet] : ActiveSheet;
         }
 
+        /// <summary>The range at the reference, on the named worksheet when specific, else on the active one.</summary>
+        private Range RangeAt(string reference, string worksheet, bool specific)
+        {
+            return Sheet(worksheet, specific).get_Range(reference);
+        }
+
         private Range LastCell(string worksheet, bool specific)
         {
             // Excel's last cell is the bottom-right corner of the used range. Cells that were once
